Opening recharge from the treasure-box window hides that window, but a ShopWnd that is open at the time is left as it is and can stay on screen with the recharge window. Please have an open ShopWnd step aside for recharge as well, and come back when the treasure window is shown again or closes, so the player never has to reopen the shop.

Today `_OpenRechargeWin` opens the recharge window and then calls `SetActive(false)` on this window only. ShopWnd is never consulted there, so if it is open and showing, it keeps showing. `SetActive(true)` likewise brings back just the base window and the component. The need is therefore two-sided: something has to hide the shop on the way into recharge, and something has to remember that this happened so it can be undone.

I want ShopWnd hidden, not closed. Closing it would oblige me to open it again later and would probably lose whatever the player had selected. Hiding it needs a matching return, and the natural place is `SetActive(true)`, because that is the call that makes this window visible again. I expect the recharge window to reactivate its opener through that call when it goes away, though that still has to be checked. A private flag, `_isShopHidden`, links the two halves, so a `SetActive(true)` with no recharge before it does not itself touch the shop.

Take ShopWnd open when recharge is requested. Under the present lines this window becomes inactive and ShopWnd receives no call at all. Under the new lines ShopWnd gets `SetActive(false)` and the flag becomes true; the next `SetActive(true)` here shows the base window, then the component, then ShopWnd, and the flag is false again. With ShopWnd not open, `IsOpen()` returns false, the flag stays false, and both directions behave as they do now.

A few edges matter. If ShopWnd is closed while recharge is up, the return step clears the flag but checks `IsOpen()` before activating, so a closed shop is not revived. If this window closes while still hidden, nothing else knows the shop was put aside, so `OnClose` does the same return step after removing the delegates; that also keeps a stale flag from leaking into a later open. Requesting recharge twice in a row is harmless, since the flag simply stays true. One limit remains: the flag records that ShopWnd was open, not that it was visible, so a shop that was open but already hidden would be shown on return. I accept that, because `IsOpen()` is the only state I am sure I can ask for here.

The treasure component also opens ActiveRewardWnd with this window as its opener; that path does not run through `_OpenRechargeWin`, so it never sets the flag. A test should pin down four things: an open shop is hidden on recharge and shown on the next `SetActive(true)`; a shop closed in between stays closed; closing this window while hidden brings the shop back; and a plain hide and show without recharge sends ShopWnd no call from `SetActive`. The summary on `SetActive` has to mention the extra step, since showing now does more than it says.

@@ -11,6 +11,8 @@
 {
     private MoonLightTreasureComponent _component;
     private ButtonGroup _btnSet;
+    // True while ShopWnd is hidden because recharge was opened from this window.
+    private bool _isShopHidden = false;
 
     protected override void OnOpen()
     {
@@ -22,11 +24,13 @@
     protected override void OnClose()
     {
         _RemoveDelegate();
+        // Closing while recharge is still shown must not leave ShopWnd hidden for good.
+        _ShowShopAfterRecharge();
     }
 
     /// <summary>
-    /// Showing activates the base window before the component; hiding hides the component before
-    /// the base window.
+    /// Showing activates the base window before the component, then brings back a ShopWnd that was
+    /// hidden for recharge; hiding hides the component before the base window.
     /// </summary>
     public override void SetActive(bool bActive)
     {
@@ -34,6 +38,7 @@
         {
             base.SetActive(bActive);
             _component.SetVisible(bActive);
+            _ShowShopAfterRecharge();
         }
         else
         {
@@ -118,6 +123,30 @@
         // this window is then hidden rather than closed.
         _OpenRechargeWnd(IOSRechargeWnd.RechargeType.IOSRecharge);
         SetActive(false);
+        _HideShopForRecharge();
+    }
+
+    private void _HideShopForRecharge()
+    {
+        if (GameApp.GetUIManager().GetWnd("ShopWnd").IsOpen())
+        {
+            GameApp.GetUIManager().GetWnd("ShopWnd").SetActive(false);
+            _isShopHidden = true;
+        }
+    }
+
+    private void _ShowShopAfterRecharge()
+    {
+        if (!_isShopHidden)
+        {
+            return;
+        }
+        _isShopHidden = false;
+        // ShopWnd may have been closed while recharge was shown; it is not opened again then.
+        if (GameApp.GetUIManager().GetWnd("ShopWnd").IsOpen())
+        {
+            GameApp.GetUIManager().GetWnd("ShopWnd").SetActive(true);
+        }
     }
 
     private void _OpenRechargeWnd(IOSRechargeWnd.RechargeType type)
